The game gives the player almost no on-screen feedback outside the questions. When a trap is entered, the wrong-way sound plays but the view only shows the trap room's own question box while the player is pulled back. When the final room is reached, the question box vanishes and nothing replaces it, and a three-second timer after the win does nothing at all. The player should see a short warning when they take a wrong turn, and a closing summary after winning that says how many moves and wrong turns the run took. Both should be drawn for each eye, like the question.

Today SetRoom handles four cases. The end-of-game case plays a sound and, after a 1.5 second timer, raises and spins the rig and sets `won`. It then schedules a further three-second timer whose delegate is empty. The trap case plays `youFailedSound` and sends the player back to `previousRoom` after 1.5 seconds. The normal case spawns the particle effect, plays the question and tells the global player which room type it is in. OnGUI has an empty branch for `won`. Otherwise it draws `currentRoom.question` in two side-by-side boxes, one per eye.

So the trap and the win are both only audible. In a trap the screen keeps showing whatever question the trap room carries, which says nothing about having gone wrong. After winning, OnGUI draws nothing, and the empty three-second timer looks like the place where something was meant to follow the rise. The game also keeps no record of how the run went, so there is nothing to summarise even if a screen existed.

I want two additions. The first is a banner drawn under the question box, used for the trap warning. The second is a summary that appears once the winning rise is over. Both need counters that SetRoom maintains, plus a way to draw any text in the two stereo boxes. That drawing code is currently written inline for the question only.

For the counters I use two private ints. `moves` goes up whenever SetRoom runs with a non-null `previousRoom`, so the starting room entered from Start does not count, and every later change of room does. The bounce back from a trap is a real room change through GoToRoom and SetRoom, so it counts as a move too. I think that is honest: the trap cost the player a step. `wrongTurns` goes up in the trap branch only. Take a run R1 → R2 → trap → back to R2 → the end-of-game room. The starting R1 adds nothing. Then come four SetRoom calls with a previous room, so `moves` is 4 and `wrongTurns` is 1. Today the same run ends with a blank screen and no numbers kept anywhere.

The texts should be settable from the scene like the sounds are, so they become public fields with defaults: a trap message, a win message, and a float for how long the trap banner stays up, defaulting to three seconds. Setup code already assigns public fields on this component, such as `youFailedSound`, `EndOfGameSound` and `questionBoxSkin`, so adding more public fields fits that pattern. Nothing that is set today changes meaning.

The banner needs to disappear on its own. The file already has a timer mechanism, `Timer.Create(seconds, delegate { ... })`, so a helper that sets `bannerText` and schedules its clearing is the natural fit. A plain "clear if the text still matches" check would be wrong. Two traps hit within the duration would set the same text twice, and the first timer would wipe the second banner early. Instead each banner takes a fresh id from an incrementing `bannerId`, and the timer clears only if the id is still current. A companion that bumps the id and nulls the text gives an immediate clear. I call it when a normal room is entered and when the end-of-game room is entered, so a stale warning never sits over a fresh question or over the win.

Timing in the trap case works out like this. At time T the trap room is set and the banner shows. At T+1.5 GoToRoom starts the move back. At T+3 its own 1.5 second timer calls SetRoom on the previous room, which clears the banner through the normal branch. With the default duration of three seconds, the banner's own timer fires at about the same moment. If someone sets a longer duration, the room change still clears it. If they set a shorter one, it simply vanishes sooner.

For the win I fill the empty three-second delegate. It formats `wonMessage`, `moves` and `wrongTurns` into `summaryText`, one per line. `won` still becomes true at exactly the same point inside the first 1.5 second timer, so anything checking `Level.level.won` sees the same value at the same time. During the rise OnGUI still draws nothing, as today. Once the summary exists, OnGUI draws it. The summary stays until the scene changes, so it needs no timer of its own.

For drawing I pull the two-rectangle logic into a helper that takes a top position, a height and the text. The question keeps its current geometry: top 50, height 100, each box `Screen.width/2 - 40` wide, at x 20 and at `Screen.width/2 + 20`. The stereo comment about a 1280-wide screen giving 600-wide boxes at x 20 and x 660 moves onto the helper, where it stays true. The banner sits under the question at top 160 with height 40, inside the same per-eye columns. The summary reuses the question's slot at top 50 and height 100, which has room for its three lines. All boxes use `questionBoxSkin`, so the look stays consistent.

I considered a separate full-screen overlay for the win, or a second skin for the banner. Either would mean new scene setup for every level and would break the stereo rule that everything is drawn once per eye. Reusing the existing skin and the per-eye columns keeps the change contained. I also considered counting rooms visited rather than moves. But the bounce back re-enters a room the player has already seen, and "rooms visited" would then need a set and a definition of uniqueness. Counting transitions is simpler and matches what the player actually did.

The end-room branch loads the "Ending Scene" immediately, so it gets no banner or summary. Nothing drawn there would survive the load. The end-of-game branch clears any banner, so a trap warning cannot linger into the won state, although OnGUI's won branch would not draw it anyway.

The header comment describes OnGUI as drawing only the question once per eye. That becomes false, so I extend it to mention the counting in SetRoom, the banner, and the win summary.

Edge cases. SetRoom can be called directly on an arbitrary room, as a test does with a third room. That still goes through the same counting, so `moves` rises by one when a current room exists. Calling SetRoom before any room is set does not count. Two end-of-game entries would schedule two summaries, and the later one overwrites the first with the counts at the time it fires, which include the second entry as a move. A test should pin down these behaviours. After a trap and its bounce, the wrong-turn count is one and the banner has been shown and then cleared. `won` still turns true 1.5 seconds after entering the final room. The summary appears only after the further three seconds and carries the move and wrong-turn counts of the run.

@@ -2,8 +2,9 @@
  * Runs the game flow between rooms. Awake initialises the Timer list, and Update advances every
  * pending timer. Start publishes the singleton and enters room R1. GoToRoom moves the player rig
  * and then calls SetRoom. SetRoom branches on the room's flags: finish the game, load the ending
- * scene, bounce the player back from a trap, or play the room's question. OnGUI draws that
- * question once per eye.
+ * scene, bounce the player back from a trap, or play the room's question. SetRoom also counts
+ * the moves and wrong turns of the run. OnGUI draws the question once per eye, with a short
+ * banner under it (such as the trap warning), and after winning shows a summary of the run.
  */
 using UnityEngine;
 
@@ -22,6 +23,21 @@
  	public GameObject manPrefab;
 
 	public AudioClip youFailedSound;
+
+	// Texts shown to the player. The trap message stays up for trapMessageDuration seconds or
+	// until the next room is entered; the win summary stays until the scene changes.
+	public string trapMessage = "Wrong way! Going back...";
+	public string wonMessage = "You found the way out!";
+	public float trapMessageDuration = 3f;
+
+	// moves counts every room change after the starting room, including the bounce back from a
+	// trap. wrongTurns counts the traps entered.
+	private int moves;
+	private int wrongTurns;
+
+	private string bannerText;
+	private int bannerId;
+	private string summaryText;
 	
 	void Awake()
 	{
@@ -82,12 +98,16 @@
 		// previousRoom is captured before currentRoom is replaced, because the trap branch needs
 		// it to send the player back.
 		Room previousRoom = currentRoom;
+		if (previousRoom != null) {
+			moves++;
+		}
 		//destroy particle effect in case we're moving b/t rooms without hitting figurine
 		if(currentRoom != null && currentRoom.particleEffect != null){
 			Destroy(currentRoom.particleEffect);
 		}
 		currentRoom = room;
 		if (currentRoom.isEndOfGame) {
+			ClearBanner();
 			if(EndOfGameSound != null){
 				GlobalPlayer.gInstance().playClip(EndOfGameSound);
 			}
@@ -100,7 +120,9 @@
 				levelController.rotateBy(new Vector3(0,2,0), iTween.EaseType.easeOutCirc, 3);
 				won = true;
 				
+				// Once the three-second rise is over, the run summary fills the empty view.
 				Timer.Create(3, delegate {
+					summaryText = string.Format("{0}\nMoves: {1}\nWrong turns: {2}", wonMessage, moves, wrongTurns);
 				});
 			});
 
@@ -110,11 +132,14 @@
 			if(youFailedSound != null){
 				GlobalPlayer.gInstance().playClip(youFailedSound);
 			}
+			wrongTurns++;
+			ShowBanner(trapMessage, trapMessageDuration);
 			// bye bye
 			Timer.Create(1.5f, delegate {
 				GoToRoom(previousRoom.name);
 			});
 		} else {
+			ClearBanner();
 			if(currentRoom.particleEffect != null){
 				// The prefab reference is replaced by the spawned instance, 10 units ahead of the
 				// room and rotated with it. The next SetRoom then destroys that instance.
@@ -131,23 +156,58 @@
 		}
 
 	}
+	// Shows text in the banner under the question for the given number of seconds. A newer
+	// banner replaces an older one, and the older one's timer then no longer clears it.
+	void ShowBanner(string text, float seconds)
+	{
+		int id = ++bannerId;
+		bannerText = text;
+		Timer.Create(seconds, delegate {
+			if (bannerId == id) {
+				bannerText = null;
+			}
+		});
+	}
+
+	// Removes the banner at once and cancels the clearing of any pending one.
+	void ClearBanner()
+	{
+		bannerId++;
+		bannerText = null;
+	}
+
 	void OnGUI()
 	{
 		if(won)
 		{
+			// Nothing is drawn while the rig rises; the summary appears once it is ready.
+			if (summaryText != null)
+			{
+				GUI.skin = questionBoxSkin;
+				DrawForBothEyes(50, 100, summaryText);
+			}
 		}
 		else if (currentRoom != null)
 		{
 			GUI.skin = questionBoxSkin;
-			
-			// Two boxes side by side serve a stereo view. With a screen 1280 wide, each box is 600
-			// wide, at x 20 and at x 660.
-			Rect eye1 = new Rect(20, 50, Screen.width/2 - 40, 100);
-			Rect eye2 = new Rect(Screen.width/2 + 20, 50, Screen.width/2 -40, 100);
-			
-			GUI.Box(eye1, currentRoom.question);
-			GUI.Box(eye2, currentRoom.question);
-		}
+
+			DrawForBothEyes(50, 100, currentRoom.question);
+			if (bannerText != null)
+			{
+				DrawForBothEyes(160, 40, bannerText);
+			}
+		}
+	}
+
+	// Two boxes side by side serve a stereo view. With a screen 1280 wide, each box is 600
+	// wide, at x 20 and at x 660.
+	void DrawForBothEyes(float top, float height, string text)
+	{
+		Rect eye1 = new Rect(20, top, Screen.width/2 - 40, height);
+		Rect eye2 = new Rect(Screen.width/2 + 20, top, Screen.width/2 -40, height);
+
+		GUI.Box(eye1, text);
+		GUI.Box(eye2, text);
 	}
 
 	/// <summary>
